An array property is drawn as a block of editors, eight to a row, with nothing on the form saying which element an editor belongs to. Someone looking for element 37 of a long array has to count rows and boxes, and a miscount means the wrong element gets changed.

A caller building such a block should be able to ask for each row to begin with the zero-based index of its first element. The elements must stay in line, and the reported width and later moves must take the indexes into account. Callers that do not ask must get today's layout.

The constructor walks the array and places one editor per element, starting at x, stepping right by the control's width plus 3, and dropping to a new row whenever i is a positive multiple of MaxPerRow, which is 8. The index i goes to DynamicControl.CreateControl, so each editor is built for a known element, but nothing in the layout puts that number in front of the user. For an array of four elements this hardly matters. For one of sixty-four it means counting rows and then boxes.

The cause is simply that the loop creates nothing but editors. The information is already at hand at exactly the moment a row starts, so this class is the right place to show it. A caller could try to put labels beside the block itself, but it would have to repeat the row size, which is private, and the row height, which only emerges as the controls are created.

I want this to be a choice made by the caller. Indexes take horizontal room, and DynamicForm compares MaxWidth with its _maxControlSize, so turning them on everywhere would change existing forms. A trailing optional bool on both constructors, false by default, does that. The three existing constructions in DynamicForm compile as they are and follow the old path. The constructor that reads the value through propertyInfo has to pass the choice on, otherwise only ByteArray and WordArray data could have the indexes and plain arrays could not.

A property that can be switched after construction is the obvious alternative. I decide against it because the editors are already on the form by then: switching would mean keeping the form, shifting every editor sideways and recomputing the size, and a caller that had already used the size for its vertical offset or widest control would be left with stale figures. Deciding up front keeps all measurements right from the first read.

One index per row is enough. A label on each editor would either double the number of controls or need an extra line above every row, and with at most eight boxes in a row the offset from the first is easy to see. I use the zero-based form in brackets, such as [8], because that is the same index the loop hands to CreateControl.

The editors must remain in columns, so the label column needs one width for all rows. If each label took its own width, the row starting at [0] would begin further left than the row starting at [16]. I measure the text of every row start with TextRenderer and the form's font and take the largest. The labels are then given that width, right-aligned, and told to render without compatible text rendering, so that they draw by the same method that measured them. Their font comes from the form once they are added to it.

The first editor of each row then starts at a firstX that equals x when no indexes are wanted, and x plus the column width plus 3 when they are. Both the initial nextX and the reset at a row break have to use it; changing only the first would indent row one and leave the others underneath their labels. The width computation already takes nextX minus x, so it picks up the label column without being touched, and MaxWidth reports it. Its comment speaks of elements only, so that wording needs to follow.

Take x = 10, y = 20, twenty elements, and editors that come out 50 wide and 20 high. Today element 0 sits at (10, 20), element 8 at (10, 43) and element 16 at (10, 66), and the widest row measures 8 times 53, or 424. With the new argument omitted, firstX is 10 and every one of those figures comes out the same.

With indexes requested and a measured column of, say, 25, firstX becomes 38. Elements 0, 8 and 16 sit at (38, 20), (38, 43) and (38, 66), the labels [0], [8] and [16] sit at x = 10 on the same three heights, and the width is 452. The row pitch is unchanged, because a label takes the height of the first editor in its row and so never makes a row taller.

I create the label once the first editor of the row exists, recognised by nextX still being equal to firstX. That gives me the height to match, and it avoids an index standing next to nothing should a row ever end up without editors. The number shown is i minus i modulo 8, so it names the start of the row even if the first slot yielded no control. An empty array measures a width of 0 and never enters the loop, so no label appears.

The labels cannot go into _controlList. Everything stored there has just been cast to iDynamicControl, and a plain Label is not one, so any code treating the list that way would fail on it. A second list keeps them apart. They also take no controlNumber and no tabIndex, so the numbering handed back through the ref parameters is the same with or without them, and a label does not stop the tab key.

Moving is the part that is easy to forget. The Dynamic_Location setter shifts each entry of _controlList by the difference between the new and old location, and labels held elsewhere would stay behind. I compute that difference once and apply it to both lists through one small helper. Going from (10, 20) to (10, 120) moves editor 8 from (38, 43) to (38, 143) and label [8] from (10, 43) to (10, 143); with no labels the second list is empty and the editors move just as they do now.

A test should pin the default first: positions, width and both ref counters for a twenty-element array without the argument. With it, I would check for exactly three labels with texts [0], [8] and [16], a common left edge for the first editor of every row, a MaxWidth larger by the column plus 3, and equal shifts of labels and editors after a move. An array of exactly eight elements is worth a case too, since it must give one label and not two. Expected widths should be derived from the measured text, as fonts differ between machines.

@@ -16,31 +16,49 @@
     public class DynamicControlArray : iDynamicControl
     {
         private const int MaxPerRow = 8;
+        private const string RowLabelFormat = "[{0}]";
         private List<Control> _controlList = new List<Control>();
+        // Kept apart from _controlList, which holds only iDynamicControl elements
+        private List<Control> _rowLabels = new List<Control>();
         private Point _location;
 
         public Size Size { get; private set; }
 
+        /// <summary>
+        /// Edits the array that the property itself returns. With showRowIndexes every row starts
+        /// with a label giving the index of its first element.
+        /// </summary>
         public DynamicControlArray(Form form, iBaseMessage message, PropertyInfo propertyInfo, MessageDataAttribute messageDataAttribute,
-            int x, int y, ref int controlNumber, ref int tabIndex)
-            : this(form, message, propertyInfo, (Array)propertyInfo.GetValue(message, null), messageDataAttribute, x, y, ref controlNumber, ref tabIndex)
+            int x, int y, ref int controlNumber, ref int tabIndex, bool showRowIndexes = false)
+            : this(form, message, propertyInfo, (Array)propertyInfo.GetValue(message, null), messageDataAttribute, x, y, ref controlNumber, ref tabIndex, showRowIndexes)
         {
         }
 
+        /// <summary>
+        /// Edits the given data of the property. With showRowIndexes every row starts with a label
+        /// giving the index of its first element.
+        /// </summary>
         public DynamicControlArray(Form form, iBaseMessage message, PropertyInfo propertyInfo, Array data, MessageDataAttribute messageDataAttribute,
-            int x, int y, ref int controlNumber, ref int tabIndex)
+            int x, int y, ref int controlNumber, ref int tabIndex, bool showRowIndexes = false)
         {
             _location = new Point(x, y);
             Type elementType = data.GetType().GetElementType();
             int width = 0;
             int height = 0;
-            int nextX = x;
+            int labelWidth = 0;
+            int firstX = x;
+            if (showRowIndexes)
+            {
+                labelWidth = GetRowLabelWidth(form, data.Length);
+                firstX = x + labelWidth + 3;
+            }
+            int nextX = firstX;
             int nextY = y;
             for (int i = 0; i < data.Length; i++)
             {
                 if (i > 0 && i % MaxPerRow == 0)
                 {
-                    nextX = x;
+                    nextX = firstX;
                     nextY += height + 3;
                 }
                 Control control = DynamicControl.CreateControl(propertyInfo, messageDataAttribute, elementType, nextX, nextY,
@@ -55,6 +73,10 @@
                 }
                 ((iDynamicControl)control).AddControl(form);
                 _controlList.Add(control);
+                if (showRowIndexes && nextX == firstX)
+                {
+                    AddRowLabel(form, i - i % MaxPerRow, x, nextY, labelWidth, control.Height);
+                }
                 nextX += control.Width + 3;
                 width = Math.Max(width, nextX - x);
                 height = Math.Max(height, control.Height);
@@ -65,17 +87,16 @@
         #region Properties
 
         /// <summary>
-        /// Moving the array moves every element by the same amount.
+        /// Moving the array moves every element and row label by the same amount.
         /// </summary>
         public Point Dynamic_Location
         {
             get { return _location; }
             set
             {
-                foreach (Control control in _controlList)
-                {
-                    control.Location = new Point(control.Location.X + value.X - _location.X, control.Location.Y + value.Y - _location.Y);
-                }
+                Size offset = new Size(value.X - _location.X, value.Y - _location.Y);
+                MoveControls(_controlList, offset);
+                MoveControls(_rowLabels, offset);
                 _location = value;
             }
         }
@@ -89,7 +110,7 @@
         }
 
         /// <summary>
-        /// Width of the widest row of elements.
+        /// Width of the widest row of elements, including the row labels if there are any.
         /// </summary>
         public int MaxWidth
         {
@@ -114,12 +135,46 @@
         #region Functions
 
         /// <summary>
-        /// The elements were added to the form when they were built.
+        /// The elements and row labels were added to the form when they were built.
         /// </summary>
         public void AddControl(Form form)
         {
         }
 
+        private static void MoveControls(List<Control> controls, Size offset)
+        {
+            foreach (Control control in controls)
+            {
+                control.Location += offset;
+            }
+        }
+
+        /// <summary>
+        /// Width that fits the label of every row, so that the elements stay in columns.
+        /// </summary>
+        private static int GetRowLabelWidth(Form form, int length)
+        {
+            int width = 0;
+            for (int i = 0; i < length; i += MaxPerRow)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(string.Format(RowLabelFormat, i), form.Font).Width);
+            }
+            return width;
+        }
+
+        private void AddRowLabel(Form form, int index, int x, int y, int width, int height)
+        {
+            Label label = new Label();
+            label.AutoSize = false;
+            // Draw the text the same way as GetRowLabelWidth measures it
+            label.UseCompatibleTextRendering = false;
+            label.TextAlign = ContentAlignment.MiddleRight;
+            label.Text = string.Format(RowLabelFormat, index);
+            label.SetBounds(x, y, width, height);
+            form.Controls.Add(label);
+            _rowLabels.Add(label);
+        }
+
         #endregion
     }
 }
